In the make-up scene, each shade is described in two separate places that must agree. The tool names are in one array and the zone colours are in another, declared inside the scene builder. The price of 30 is typed into each of the three list builders. Nothing ties a name to its colour or price, so a reorder or edit in one place quietly breaks the pairing. The tools also never show their colour: every shade's sprite keeps the default white. Each shade should be defined once, with its name, colour and price, and each tool should display its colour.

The make-up scene builds three groups of tools: lips, eyes and cheeks. Each group has one tool and one lock per entry of a string array of shade names: "belo", "zeleno", "purple", "yellow", "blue". Separately, Makeup declares a local colours array of white, green, a purple made from 0.5, 0 and 0.5, yellow and blue. It passes that array to every Zone call. Zone copies index 0 to whiteC, 1 to greenC, 2 to purpleC, 3 to yellowC and 4 to blueC on whichever Enter component it adds. The three lambdas handed to Group each write Pare = 30. A shade is therefore spread across three spots that share nothing but an index: the name array, the local colour array and the literal price in each lambda.

That spread is the weakness. The tool that Group names shades[i] and the lock whose Broj is i stand for one shade. The colour the zones get for that shade comes from a different array with its own order. The existing comments are already doing the bookkeeping. One says the array's length sets five tools per group. Another says c must hold five colours because it is read at indexes 0 to 4. Those are two separate five-element facts that only happen to line up. Moving "purple" in the name array would not move the purple colour, and no compiler or runtime check would notice.

The second gap shows up on screen. Tool adds a SpriteRenderer as Dragsminka's slika but never sets its colour. A SpriteRenderer starts white, so the five tools in a column all look the same, even though each is named after a colour and paints that colour onto a face zone. The colour the tool should show is exactly what the local array already holds, but Tool has no way to receive it.

I want one table that holds, per shade, the name the tool object gets, the colour it stands for and the price of its list entry. Everything that needs a shade should read from that table by index. I will turn shades into an array of a small private struct with Name, Tint and Price. The entries keep the current order and values: "belo" with Color.white, "zeleno" with Color.green, "purple" with new Color(0.5f, 0, 0.5f, 1), "yellow" with Color.yellow and "blue" with Color.blue, each priced at 30. I call the colour field Tint rather than Color. A field named Color of type Color is legal, but inside the struct it makes Color.white ambiguous to a reader.

One alternative is to keep the string array and add a parallel colour array and a parallel price array next to it as static fields. That would at least put them side by side. It would still leave three arrays whose lengths and orders have to be kept equal by hand, which is the same problem moved up a few lines. Another option is to pass the price into Group as a single int, but then a per-shade price could never differ, and the price would still sit apart from the shade it belongs to. A struct per shade is what the code's own comments describe: an entry's index is the lock's Broj, the tool's row and the zone's colour slot at once.

Zone then no longer needs a colour parameter. Its first line builds the five-colour array from the table with System.Array.ConvertAll, which is standard library. That keeps the switch and its c[0] to c[4] reads exactly as they are, so the three Enter types get the same values as today. Zone is private and called only from Makeup, so dropping the parameter is safe. I still need to update all five calls and delete the local colours array. Its comment about face zones moves to say that the colours come from the shade table.

Group's factory gains a third argument, the price. Its type becomes System.Func<SphereCollider, GameObject, int, T>, and the loop passes shades[i].Price. The three lambdas in Makeup become (c, l, p) => new Karmin { Objekat = c, LockImage = l, Pare = p }, and likewise for Senke and Rumenilo. The comment above them currently says every entry is priced at 30 in Pare. It will say instead that the price comes from the shade, which is 30 for every shade today. The Pare values the manager's lists hold stay the same, so whatever SminkanjeManager does with KarminLista, SenkaLista and RumeniloLista at purchase time still sees 30 for every entry. I am assuming Pare accepts an int, since the current code assigns the int literal 30 to it.

Tool gains a Color tint parameter and assigns it to d.slika.color right after the renderer is added. Group passes shades[i].Tint. The eraser has no shade, so it passes Color.white. That is the renderer's starting colour, so the gumica looks the same as before, and its comment will call it an untinted tool. Tool is private and has only these two callers, so changing its signature affects nothing outside the file.

As an example, take i = 2 in the lip group. Today the tool is named "purple", placed at x 2 and y −3 + 1.2 = −1.8, with a white sprite. The Karmin entry at list index 2 has Pare 30, and the lips zone's purpleC is (0.5, 0, 0.5, 1) because it is the third element of the local array. After the change the name, position, Pare and purpleC are identical, and the tool's sprite colour becomes (0.5, 0, 0.5, 1). For i = 0, the "belo" tool at y −3 stays white in practice, because its tint is Color.white. Every other shade's tool visibly changes colour.

Scene registration goes through Care.Makeup and Care.Toothbrush with no arguments, and neither public signature changes. Toothbrush does not touch shades, Tool, Group or Zone, so that scene is built exactly as before. The object names, positions, tags, colliders, lock Broj values, list order and zone materials of the make-up scene all stay as they are. The only observable difference is the tint on the fifteen shade tools.

Some constraints remain and belong in the comments. Zone still reads indexes 0 to 4, so the table must keep at least five entries, and their order must match white, green, purple, yellow and blue because that is how the Enter components' fields are named. The summary on shades will say so, and Zone's summary will say its colours are read from the table instead of from a passed array. Group's comment about list index i pairing the tool named shades[i] will name shades[i].Name and also mention that the entry carries that shade's price. I will also give Group a short summary covering the factory's three arguments, since a reader of a lambda with an unexplained p otherwise has to open Group to learn what it is.

A test of this scene should build Makeup and check several things. For each group, the child tool at row i should be named shades[i].Name and its SpriteRenderer colour should equal the tint at that index. The manager's three lists should each have five entries with Pare 30. The lips zone's EnterSminkausta should have whiteC through blueC equal to the table's tints in order. The eraser's renderer should stay white. Such a test pins both the unchanged pairing and the new tint, so a later reorder of the table would show up as a consistent shift rather than a silent mismatch.

@@ -6,10 +6,37 @@
 public static class Care
 {
     /// <summary>
+    /// One shade of the make-up palette: the name its tool's object gets, the colour the face zones
+    /// and the tool's sprite use, and the price of the list entry that pairs with it.
+    /// </summary>
+    private struct Shade
+    {
+        public readonly string Name;
+        public readonly Color Tint;
+        public readonly int Price;
+
+        public Shade(string name, Color tint, int price)
+        {
+            Name = name;
+            Tint = tint;
+            Price = price;
+        }
+    }
+
+    /// <summary>
     /// Group makes one tool and one lock per entry, so this array's length sets five tools per
-    /// group. An entry's index also becomes the lock's Broj and the tool's row.
+    /// group. An entry's index also becomes the lock's Broj and the tool's row. Zone hands the
+    /// tints to the face zones by index as white, green, purple, yellow and blue, so the table
+    /// must keep five entries in this order.
     /// </summary>
-    private static readonly string[] shades = { "belo", "zeleno", "purple", "yellow", "blue" };
+    private static readonly Shade[] shades =
+    {
+        new Shade("belo", Color.white, 30),
+        new Shade("zeleno", Color.green, 30),
+        new Shade("purple", new Color(0.5f, 0, 0.5f, 1), 30),
+        new Shade("yellow", Color.yellow, 30),
+        new Shade("blue", Color.blue, 30),
+    };
 
     /// <summary>
     /// The three lists are created inside the assignments to the manager's fields and then passed
@@ -30,30 +57,29 @@
         Btn("BuyForVideo", manager.BuyPanel, manager.GledajVideo);
         Btn("ClosePanel", manager.BuyPanel, manager.UgasiPanel);
 
-        // Face zones on the materials the house reads back.
-        var colors = new[] { Color.white, Color.green, new Color(0.5f, 0, 0.5f, 1), Color.yellow, Color.blue };
+        // Face zones on the materials the house reads back. Their colours come from the shade table.
         // Each material has a null shader and only a name. The names match the face materials
         // House.Make puts on the pet.
         Material Mat(string n) => new Material((Shader)null) { name = n };
         // GetComponent must ask for the collider type Zone adds: a sphere for eyes and cheeks, a
         // box only for the lips. Asking for any other type returns null.
-        select.kapakl = Zone<EnterSminka>("EyeLeft", -0.5f, 1f, Mat("levooko"), colors).GetComponent<SphereCollider>();
-        select.kapakd = Zone<EnterSminka>("EyeRight", 0.5f, 1f, Mat("desnooko"), colors).GetComponent<SphereCollider>();
-        select.usne = Zone<EnterSminkausta>("Lips", 0, 0, Mat("usta"), colors).GetComponent<BoxCollider>();
-        select.obrazl = Zone<EnterSminkaobraz>("CheekLeft", -0.8f, 0.4f, Mat("leviobraz"), colors).GetComponent<SphereCollider>();
-        select.obrazd = Zone<EnterSminkaobraz>("CheekRight", 0.8f, 0.4f, Mat("desniobraz"), colors).GetComponent<SphereCollider>();
+        select.kapakl = Zone<EnterSminka>("EyeLeft", -0.5f, 1f, Mat("levooko")).GetComponent<SphereCollider>();
+        select.kapakd = Zone<EnterSminka>("EyeRight", 0.5f, 1f, Mat("desnooko")).GetComponent<SphereCollider>();
+        select.usne = Zone<EnterSminkausta>("Lips", 0, 0, Mat("usta")).GetComponent<BoxCollider>();
+        select.obrazl = Zone<EnterSminkaobraz>("CheekLeft", -0.8f, 0.4f, Mat("leviobraz")).GetComponent<SphereCollider>();
+        select.obrazd = Zone<EnterSminkaobraz>("CheekRight", 0.8f, 0.4f, Mat("desniobraz")).GetComponent<SphereCollider>();
 
         // The tools: one group each for lips, eyes and cheeks, a shade a brush, and the eraser.
         select.Dugmici = Go("Tabs");
-        // Every entry in all three lists is priced at 30 in Pare.
+        // Every entry in all three lists takes its Pare from its shade's price, 30 for every shade.
         select.usta = Group("LipTools", manager.KarminLista = new System.Collections.Generic.List<Karmin>(), karakter, "karmin",
-            (c, l) => new Karmin { Objekat = c, LockImage = l, Pare = 30 });
+            (c, l, p) => new Karmin { Objekat = c, LockImage = l, Pare = p });
         select.Oci = Group("EyeTools", manager.SenkaLista = new System.Collections.Generic.List<Senke>(), karakter, "Untagged",
-            (c, l) => new Senke { Objekat = c, LockImage = l, Pare = 30 });
+            (c, l, p) => new Senke { Objekat = c, LockImage = l, Pare = p });
         select.obrazi = Group("CheekTools", manager.RumeniloLista = new System.Collections.Generic.List<Rumenilo>(), karakter, "Untagged",
-            (c, l) => new Rumenilo { Objekat = c, LockImage = l, Pare = 30 });
-        // The eraser is a single tool with no parent, no lock and no list entry.
-        select.gumica = Tool("gumica", null, karakter, -2, -3, "Untagged").gameObject;
+            (c, l, p) => new Rumenilo { Objekat = c, LockImage = l, Pare = p });
+        // The eraser is a single untinted tool with no parent, no lock and no list entry.
+        select.gumica = Tool("gumica", null, karakter, -2, -3, "Untagged", Color.white).gameObject;
         // Each tab runs the manager's state check first, then lets select switch to that group.
         Btn("Lipstick", select.Dugmici, manager.CheckStatesKarmin, select.gotousta);
         Btn("Shadow", select.Dugmici, manager.CheckStatesSenka, select.gotosminkaoci);
@@ -65,10 +91,12 @@
     /// <summary>
     /// Lips get a 0.6 by 0.3 box trigger, and every other zone gets a sphere trigger of radius 0.2.
     /// The switch matches on the component just added. A T other than the three listed gets a
-    /// collider but no colour fields. c is read at indexes 0 to 4, so it needs five colours.
+    /// collider but no colour fields. The colours are the shade table's tints, read at indexes 0
+    /// to 4, so the table needs five shades.
     /// </summary>
-    private static GameObject Zone<T>(string name, float x, float y, Material m, Color[] c) where T : MonoBehaviour
+    private static GameObject Zone<T>(string name, float x, float y, Material m) where T : MonoBehaviour
     {
+        var c = System.Array.ConvertAll(shades, s => s.Tint);
         var go = Go(name, (Component)null, x, y, 0);
         go.Add<MeshRenderer>().material = m;
         if (typeof(T) == typeof(EnterSminkausta)) go.Box(0.6f, 0.3f, 1f, true);
@@ -84,9 +112,10 @@
 
     /// <summary>
     /// The collider is a non-trigger sphere of radius 0.2. Dragsminka is pointed at the character's
-    /// animator and at the renderer and animator on its own object.
+    /// animator and at the renderer and animator on its own object. The renderer is tinted with
+    /// tint, so a shade's tool shows the colour it paints.
     /// </summary>
-    private static SphereCollider Tool(string name, GameObject parent, Animator karakter, float x, float y, string tag)
+    private static SphereCollider Tool(string name, GameObject parent, Animator karakter, float x, float y, string tag, Color tint)
     {
         var go = Go(name, parent, x, y, 0, tag);
         var c = go.Add<SphereCollider>();
@@ -94,26 +123,31 @@
         var d = go.Add<Dragsminka>();
         d.karakter = karakter;
         d.slika = go.Add<SpriteRenderer>();
+        d.slika.color = tint;
         d.skala = go.Add<Animator>();
         return c;
     }
 
+    /// <summary>
+    /// make gets the tool's collider, the lock's object and the shade's price, and returns the
+    /// list entry for that shade.
+    /// </summary>
     private static GameObject Group<T>(string name, System.Collections.Generic.List<T> list, Animator karakter, string tag,
-        System.Func<SphereCollider, GameObject, T> make)
+        System.Func<SphereCollider, GameObject, int, T> make)
     {
         var group = Go(name);
         for (int i = 0; i < shades.Length; i++)
         {
             // Tools stand in a column at x 2, rising from y -3 in steps of 0.6. For example, i = 4
             // gives y -0.6.
-            var collider = Tool(shades[i], group, karakter, 2, -3 + 0.6f * i, tag);
+            var collider = Tool(shades[i].Name, group, karakter, 2, -3 + 0.6f * i, tag, shades[i].Tint);
             // The lock sits beside its tool at x 2.5, at the same height, with a 0.3 box.
             var lockImage = Go("Lock" + name + i, group, 2.5f, -3 + 0.6f * i, 0);
             lockImage.Box(0.3f, 0.3f);
             lockImage.Add<OpenBuy>().Broj = i;
-            // Entries are added in shade order. So list index i pairs the tool named shades[i]
-            // with the lock whose Broj is i.
-            list.Add(make(collider, lockImage));
+            // Entries are added in shade order. So list index i pairs the tool named shades[i].Name
+            // with the lock whose Broj is i, and carries that shade's price.
+            list.Add(make(collider, lockImage, shades[i].Price));
         }
         return group;
     }
